The stress-load model repeats its signal handling in several places. What counts as a load signal or a static strain signal is written out both where m_lstSignal is filled and where the unassigned signals are listed. Hooking and unhooking the closed and status events is also spelled out at every site, including Dispose. If one copy changes and another does not, the lists disagree or a handler stays attached to a signal the model has dropped. Each rule should be stated once, with the same signals kept, the same lists returned and no visible change for callers.

The loop that fills m_lstSignal has two branches with the same body. A signal whose meterage type is MT_Load gets a handler on EventSignalClosed, a handler on EventStatusChanged and a place in the list, and then a return ends the lambda call. A signal that is MST_STATIC and MT_Strain_Static gets the same three statements in a second block. The only difference between the branches is the condition, so the return exists just to keep the second block from being considered after the first.

The conditions themselves are repeated further on. The two FindAll calls that start the lists of unassigned signals spell out the same comparisons, and the comment above the strain one even says it applies the same static-strain filter that InitSignal uses. That is a promise kept only by hand. If someone widens the strain rule in the filling loop and misses the filter, the model holds and listens to signals that the setup view, which asks for GetAllLeftStrainSignal, never offers to the user.

The event side has the same weakness with a worse outcome. The pair of unsubscriptions appears three times: in the foreach over m_lstSignal, in the branch that drops one matching signal, and in Dispose. Together with the two subscription pairs, that makes five places that have to agree on which events the model listens to. A third event added to the subscriptions but forgotten in one of the unsubscriptions leaves a signal holding a reference to a model that believes it has let go, and its handler can still fire later.

I settle on four small private methods. IsLoadSignal and IsStaticStrainSignal each answer one question about a signal, and AttachSignal and DetachSignal each handle the two events. The filling loop then reads as one condition, one attach and one add. The two predicates need nothing from the instance, so they are static, and their shape lets them go straight into FindAll as method groups without a lambda around them.

A single predicate for "signals the model wants" would shorten the loop by a few more characters, but the two lists of unassigned signals need the halves separately, so the combined form would sit on top of the two anyway. I would rather have the loop join them with an or, where the reader sees that load and static strain are the two accepted kinds.

I also consider letting the attach and detach helpers add to and remove from m_lstSignal as well. That does not work for detaching: one caller is in the middle of a foreach over that very list, and removing an element there makes the enumerator throw on its next step. The helpers therefore touch only the events, and each caller keeps its own list handling. The branch that drops a single signal still calls m_lstSignal.Remove right after detaching, inside its indexed loop, exactly where it does today.

Dispose is the one place where I reuse a whole routine and not just the pair of lines. Its loop detaches every signal and then clears m_lstSignal, and that is what RemoveSignal is for, so a call to it replaces the loop and the clear. The position stays the same: after the two parameter collections are cleared and before the two selection lists are. The indexed loop becomes a foreach, which is safe because taking a handler off an event should not alter the list. MainPanel calls Dispose on the model and needs no change.

Take a load signal whose measure type is something other than MST_STATIC. Under the present lines the first condition is true, both handlers go on, the signal is added, and the return stops there. Under the new lines IsLoadSignal is true, the or stops without asking the second question, AttachSignal puts on the same two handlers, and the signal is added once. The measure type is not consulted in either case, so load signals of any measure type are still accepted.

Now take a signal with meterage type MT_Strain_Static whose measure type is not MST_STATIC. Today it fails the load check, then fails the first half of the strain check, and nothing happens to it. With the predicates, IsLoadSignal is false and IsStaticStrainSignal is false at the same comparison, so it is neither listened to nor stored. If its measure type is MST_STATIC instead, both versions attach two handlers and store it once. I keep the measure type before the meterage type inside the strain predicate so the order of the calls matches as well.

The unsubscriptions build a new EventHandler around the same instance and method, and they rely on delegate equality to find the handler that was attached. That reliance is unchanged, because the helpers name the same two handler methods on the same model. The comment that explains it moves into DetachSignal, where it covers every caller instead of just one of the three. Attaching and detaching now also stand side by side, so a mismatch between them is easy to spot.

Comments need a little care. The one in the filling loop explains the return as acting like continue, and once the return is gone that is false, so it has to describe the single combined condition instead. The comment above the strain filter, saying it matches the one InitSignal uses, stays and becomes true by construction. In Dispose a short comment says what the call does, since the name RemoveSignal alone suggests a single signal.

Tests should pin behaviour and not the helpers. With a lookup that returns one load signal, one static strain signal, one strain signal of another measure type and one unrelated signal, m_lstSignal should hold the first two in that order, and each of the two lists of unassigned signals should hold one wrapper. After Dispose the list should be empty, and raising the closed or status event on either signal should reach no handler of the model. The same check after a single signal closes would cover the remaining caller of DetachSignal.

@@ -181,26 +181,45 @@
 
             lstSignalAll.ForEach((j) =>
             {
-                // Load signals are kept whatever their measure type; the return ends this lambda
-                // call, acting like continue, so a signal is never added twice.
-                if (j.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Load)
-                {
-                    //监听信号关闭事件
-                    j.EventSignalClosed += new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                    j.EventStatusChanged += new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
+                // Only load signals and static strain signals are kept; every other signal is
+                // ignored. The single condition adds each signal at most once.
+                if (IsLoadSignal(j) || IsStaticStrainSignal(j))
+                {
+                    AttachSignal(j);
                     m_lstSignal.Add(j);
-                    return;
-                }
-                // Strain signals are kept only when the measure type is static and the meterage
-                // type is static strain; every other signal is ignored.
-                if (j.GetMeasureType() == (int)SignalConst.ENUM_Measure_Type.MST_STATIC && j.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Strain_Static)
-                {
-                    //监听信号关闭事件
-                    j.EventSignalClosed += new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                    j.EventStatusChanged += new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
-                    m_lstSignal.Add(j);
                 }
             });
+        }
+
+        /// <summary>
+        /// 是否为力信号(不限测量类型)
+        /// </summary>
+        private static bool IsLoadSignal(Signal signal)
+        {
+            return signal.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Load;
+        }
+
+        /// <summary>
+        /// 是否为静态应变信号
+        /// </summary>
+        private static bool IsStaticStrainSignal(Signal signal)
+        {
+            return signal.GetMeasureType() == (int)SignalConst.ENUM_Measure_Type.MST_STATIC && signal.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Strain_Static;
+        }
+
+        private void AttachSignal(Signal signal)
+        {
+            //监听信号关闭事件
+            signal.EventSignalClosed += new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
+            signal.EventStatusChanged += new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
+        }
+
+        private void DetachSignal(Signal signal)
+        {
+            // A new delegate for the same instance and method equals the subscribed one, so -=
+            // removes the existing handler.
+            signal.EventSignalClosed -= new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
+            signal.EventStatusChanged -= new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
         }
 
         void signal_EventStatusChanged(object sender, SignalEventArgs e)
@@ -222,10 +241,7 @@
             //记录关闭的信号
             foreach (Signal sig in m_lstSignal)
             {
-                // A new delegate for the same instance and method equals the subscribed one, so -=
-                // removes the existing handler.
-                sig.EventSignalClosed -= new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                sig.EventStatusChanged -= new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
+                DetachSignal(sig);
             }
 
             // Handlers are removed before the list is emptied, because afterwards the model holds
@@ -265,8 +281,7 @@
                 if (m_lstSignal[i] == signal)
                 {
                     //移除事件监听
-                    signal.EventSignalClosed -= new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                    signal.EventStatusChanged -= new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
+                    DetachSignal(signal);
 
                     m_lstSignal.Remove(signal);
                 }
@@ -281,10 +296,7 @@
             // Applies the same static-strain filter that InitSignal uses, then subtracts signals
             // already assigned to strain parameters. For example, three strain signals with one
             // assigned returns two new WpfSignal wrappers.
-            List<Signal> sigList = m_lstSignal.FindAll(j =>
-            {
-                return ((j.GetMeasureType() == (int)SignalConst.ENUM_Measure_Type.MST_STATIC) && j.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Strain_Static);
-            });
+            List<Signal> sigList = m_lstSignal.FindAll(IsStaticStrainSignal);
 
             for (int i = 0; i < m_WpfStrainParams.Count; ++i)
             {
@@ -311,10 +323,7 @@
         {
             // Returns load signals of any measure type, minus those already assigned to load
             // parameters; a new list of fresh WpfSignal wrappers is built on each call.
-            List<Signal> sigList = m_lstSignal.FindAll(j =>
-            {
-                return j.GetMeterageType() == (int)SignalConst.ENUM_Meterage_Type.MT_Load;
-            });
+            List<Signal> sigList = m_lstSignal.FindAll(IsLoadSignal);
 
             for (int i = 0; i < m_WpfLoadParams.Count; ++i)
             {
@@ -560,13 +569,8 @@
             m_WpfStrainParams.Clear();
             m_WpfLoadParams.Clear();
 
-            for (int i = 0; i < m_lstSignal.Count; ++i)
-            {
-                Signal signal = m_lstSignal[i];
-                signal.EventSignalClosed -= new EventHandler<SignalEventArgs>(signal_EventSignalClosed);
-                signal.EventStatusChanged -= new EventHandler<SignalEventArgs>(signal_EventStatusChanged);
-            }
-            m_lstSignal.Clear();
+            // Detaches every remaining signal and empties m_lstSignal.
+            RemoveSignal();
 
             m_lstSelLoadParam.Clear();
             m_lstSelStrainParam.Clear();
